When a child stops interacting with a page, the page goes silent. In learning mode the "let's find" prompt plays only once, right after the narration. Once a quiz question has been asked, it is repeated only if the child finds and presses the quiz button again. Young readers often lose track of what they were asked and simply stall.

The page should gently repeat the current prompt after a period with no progress. It should stop after a few repeats so it does not nag, and it should never speak while the page is inactive or in puzzle mode.

The page has no sense of time passing. Activated calls Restart and plays the narration followed by the localized "letsfindSound". After that, the only sounds the page itself plays come from StartQuiz. A name question plays "whereSound" plus the target's localized name sound. A sound question plays "whoSound" plus the target's Name. Update only sets star and button visibility from the counts of activated and answered interactivities, and switches the mode to Puzzle once all are answered. Nothing watches how long the page has gone without progress, so a child who stops touching things, or who hears a question and forgets it, gets no help.

The cause is simple. Every prompt is fired by an event (activation or a button press), and Update never looks at elapsed time. The fix belongs in Update, because it runs every frame while the page is active. It already computes the progress counts that tell me whether anything has happened.

I need a definition of "no progress" that uses only what this class already tracks. The page state that changes when the child does something useful is BookPageMode, the number of interactivities with WasActivated set, and the number with WasAnswered set. An Interactivity sets ParentScene.BookPageMode to Answering when its question is answered. So a correct answer shows up both as a mode change and as a higher answered count. I keep the last seen mode and both counts. Whenever any of them differs from what Update sees, I take that as progress and restart the idle clock. This avoids reaching into Interactivity for touch events I cannot rely on.

For the clock I use DateTime.UtcNow from the standard library rather than anything on RenderContext. I do not want to depend on members of that type the file never uses. UtcNow also avoids jumps from local clock changes. The precision needed is whole seconds, so wall-clock time is enough.

Which prompt to repeat follows from the mode. In Learning, while fewer interactivities are activated than exist, the reminder is "letsfindSound".Localize(), the same prompt Activated uses. Once all are activated, Update already swaps the ShowAll button for the Quiz button, and I have no dedicated sound for "press the quiz button", so I stay silent. In QuizName and QuizSound, the reminder must be exactly the question that was asked. I move the two PlaySounds calls at the end of StartQuiz into a private PlayQuizPrompt and call it from both StartQuiz and the reminder. That keeps the name question's localized pair and the sound question's unlocalized Name key identical in both places. StartQuiz still calls the prompt in every mode it did before, so its behaviour, including replaying the current question when entered in a quiz mode, does not change. Answering and Puzzle get no reminder: in Answering the child is between questions, and Puzzle is the end state.

I considered picking a fresh random target in the quiz reminder by calling StartQuiz itself. That would be wrong. StartQuiz only draws a new target from Answering mode, and in a quiz mode it just replays. Calling it would work by accident, but it would also reset my counters through the StartQuiz path and blur the difference between a user press and an automatic repeat. Calling PlayQuizPrompt directly keeps the repeat strictly a repeat of the same _quizAnswer, which is what a confused child needs.

To avoid nagging, each prompt gets at most three repeats, held in a constant next to the two delays: 20 seconds in Learning and 10 seconds in a quiz question. Learning gets the longer delay because the narration at activation can itself run for several seconds and exploring takes time. After a reminder plays, I move the idle clock to that moment, so repeats are spaced by the full delay rather than firing on consecutive frames. Any progress resets the repeat counter, so a new question or a new activation earns fresh reminders.

There are two entry points for resetting. Restart clears WasActivated and WasAnswered and returns the mode to Learning, so it must also reset the idle state, or the first Update would compare against stale counts. StartQuiz resets after it plays the prompt, because a press of the quiz button is user activity even when it only replays the current question. A single private ResetReminders records UtcNow, zeroes the repeat count, and snapshots the mode and both counts. Using it in both places keeps them consistent.

Whether Update runs for an inactive scene is something I would still have to check in the scene manager; probably only the active scene is updated. Either way, reminders must not play while another scene is showing, for example right after Draw2D switches to Puzzle or Coloring. A flag set at the end of Activated and cleared in Deactivated guards this. Activated always calls Restart first, so the clock is fresh when reminders are switched back on.

A worked example. A page has four interactivities, two are activated, and the child then sits still for 70 seconds in Learning. Today, Update keeps stars 0 and 1 full and 2 and 3 empty, shows ShowAll, and plays nothing. With the new lines, the mode and counts stay the same, so "letsfindSound" plays at 20, 40 and 60 seconds, and then the page falls silent because the limit of three is reached. If at 45 seconds the child touches a third object, the activated count goes from 2 to 3. The clock restarts from that moment with the repeat count back at zero.

A second example covers the quiz. The child presses Quiz, StartQuiz moves to Answering, picks a target that has a sound, and the random draw gives QuizSound. "whoSound" and the target's Name play, and ResetReminders snapshots QuizSound. After 10 seconds with no correct answer, the same two sounds play again for the same target, up to three times. A correct answer changes the mode to Answering and raises the answered count, so the reminder state resets. Answering has no reminder, and the Quiz button stays visible as before. When the last answer arrives, the star block switches the mode to Puzzle, which is again just a reset with no reminder.

Some edge cases. A page with no interactivities: in Learning the activated count 0 is not below InteractivitiesCount 0, so nothing plays. The star block is skipped there as before, and the reminder check sits outside that block, so it stays safe. Touching an already activated object does not change WasActivated and so does not count as progress. An engaged child can therefore still hear "let's find" after 20 seconds if they keep replaying known objects. The cap of three bounds that, and I accept it rather than inventing a touch hook. Whether PlaySounds cuts off a sound that is already playing is up to SoundsProvider. The delays are long enough that overlap with a prompt is unlikely.

Tests should pin down several things. The quiz prompt text pairs are unchanged for both QuizName and QuizSound. No reminder plays in Answering or Puzzle, in Learning once all are activated, or while the scene is deactivated. A change in mode or in either count resets the repeat counter. No more than three repeats occur per prompt. Because the clock is DateTime.UtcNow, a test would drive Update across real or simulated time, so the counting rules are the part worth asserting precisely.

@@ -6,6 +6,9 @@
  * button visibility follow the count of activated or answered interactivities, and the page moves
  * to Puzzle mode once all are answered. StartPuzzle and StartColoring render this page into the
  * target scene's render target and set a flag, and Draw2D acts on that flag by switching scenes.
+ * While the page is active, Update also replays the current prompt when no progress is made for a
+ * while: "letsfindSound" in Learning mode and the open question in QuizName or QuizSound mode, at
+ * most a few times per prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,27 @@
         private bool _isWideScreen = true;
         private PageMode _Mode;
         private Random _rand = new Random();
+        /// <summary>
+        /// Idle reminders: the seconds without progress before a prompt is replayed, and how many
+        /// times one prompt may be replayed before the page stays silent.
+        /// </summary>
+        private const double LearningReminderSeconds = 20;
+        private const double QuizReminderSeconds = 10;
+        private const int MaxRemindersPerPrompt = 3;
+        /// <summary>
+        /// Progress is any change of mode or of the activated or answered counts; these hold the
+        /// values seen at the last progress and when it happened.
+        /// </summary>
+        private DateTime _lastProgressTime = DateTime.UtcNow;
+        private PageMode _lastReminderMode;
+        private int _lastActivatedCount;
+        private int _lastAnsweredCount;
+        private int _remindersPlayed;
+        /// <summary>
+        /// Set at the end of Activated and cleared in Deactivated, so no reminder plays while
+        /// another scene is showing.
+        /// </summary>
+        private bool _remindersEnabled;
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -144,6 +168,8 @@
 			var _sceneXml = SceneData.Descendants("Scene").FirstOrDefault();
 			var _fileName = _sceneXml.Attribute("Narration").Value;
 			SoundsProvider.PlaySounds(new List<string>() { (_fileName + "Sound").Localize(), "letsfindSound".Localize() });
+			// Restart has already reset the idle clock, so reminders count from this activation.
+			_remindersEnabled = true;
 		}
 
         /// <summary>
@@ -152,6 +178,7 @@
         public override void Deactivated()
         {
             base.Deactivated();
+            _remindersEnabled = false;
         }
 
         /// <summary>
@@ -170,6 +197,7 @@
                 interactivity.WasActivated = false;
                 interactivity.WasAnswered = false;
             }
+            ResetReminders();
         }
 
 		/// <summary>
@@ -332,15 +360,79 @@
             }
             
 
-            // A name question plays "whereSound" then the target's localized name sound; a sound
-            // question plays "whoSound" then the target's Name as the sound key, without
-            // localizing it. If the mode was already QuizName or QuizSound on entry, both earlier
-            // blocks are skipped and the current prompt is replayed.
+            // If the mode was already QuizName or QuizSound on entry, both earlier blocks are
+            // skipped and the current prompt is replayed. Pressing the button counts as progress,
+            // so the idle clock restarts after the prompt.
+            PlayQuizPrompt();
+            ResetReminders();
+        }
+
+        /// <summary>
+        /// A name question plays "whereSound" then the target's localized name sound; a sound
+        /// question plays "whoSound" then the target's Name as the sound key, without localizing
+        /// it. Used by StartQuiz and by the idle reminder, so both ask the same question.
+        /// </summary>
+        private void PlayQuizPrompt()
+        {
             if (BookPageMode == PageMode.QuizName)
             {
                 SoundsProvider.PlaySounds(new List<string>() { "whereSound".Localize(), (_quizAnswer.Name + "Sound").Localize() });
             }
             else SoundsProvider.PlaySounds(new List<string>() { "whoSound".Localize(), _quizAnswer.Name });
+        }
+
+        /// <summary>
+        /// Records the current mode and counts as the last progress, restarts the idle clock and
+        /// allows the full number of reminders again.
+        /// </summary>
+        private void ResetReminders()
+        {
+            _lastProgressTime = DateTime.UtcNow;
+            _lastReminderMode = BookPageMode;
+            _lastActivatedCount = _interactivities.Count(f => f.WasActivated);
+            _lastAnsweredCount = _interactivities.Count(f => f.WasAnswered);
+            _remindersPlayed = 0;
+        }
+
+        /// <summary>
+        /// Replays the current prompt after a period without progress. Learning mode repeats
+        /// "letsfindSound" while some interactivity is not yet activated; QuizName and QuizSound
+        /// repeat the open question for the same target. Answering and Puzzle never remind.
+        /// </summary>
+        private void UpdateReminders()
+        {
+            if (!_remindersEnabled) return;
+            var _activated = _interactivities.Count(f => f.WasActivated);
+            var _answered = _interactivities.Count(f => f.WasAnswered);
+            if (BookPageMode != _lastReminderMode || _activated != _lastActivatedCount || _answered != _lastAnsweredCount)
+            {
+                ResetReminders();
+                return;
+            }
+            if (_remindersPlayed >= MaxRemindersPerPrompt) return;
+            double _limit;
+            switch (BookPageMode)
+            {
+                case PageMode.Learning:
+                    if (_activated >= InteractivitiesCount) return;
+                    _limit = LearningReminderSeconds;
+                    break;
+                case PageMode.QuizName:
+                case PageMode.QuizSound:
+                    _limit = QuizReminderSeconds;
+                    break;
+                default:
+                    return;
+            }
+            if ((DateTime.UtcNow - _lastProgressTime).TotalSeconds < _limit) return;
+            if (BookPageMode == PageMode.Learning)
+            {
+                SoundsProvider.PlaySounds(new List<string>() { "letsfindSound".Localize() });
+            }
+            else PlayQuizPrompt();
+            // The next reminder waits a full period from this one.
+            _remindersPlayed++;
+            _lastProgressTime = DateTime.UtcNow;
         }
 
         public void StartPuzzle()
@@ -470,6 +562,10 @@
                         break;
                 }
             }
+
+            // Reminders see the mode after the star block, so the switch to Puzzle counts as
+            // progress and never triggers a prompt.
+            UpdateReminders();
 
 				// Base objects are updated after the star and button visibility is set for this
 				// frame.
